An ImageListItem can take focus with Tab, but nothing shows where focus is and no key makes the item the active one, so choosing from a group needs a mouse. Make a group usable from the keyboard. The focused item should show a visible cue when the system shows focus cues. Arrow keys, Home and End should move focus among the usable items of the same GroupName, wrapping at the ends, without choosing anything. Space should choose the focused item exactly as a click does, Click event included. Clicking an item should also give it focus. Enter should keep its present meaning.

The only way an item becomes the chosen one through user input is OnClick. It runs the base method, walks the parent's controls, sets Active on this item and clears it on any other active ImageListItem with an equal GroupName. Nothing in that path is tied to a key. A plain WinForms Control is selectable and a tab stop by default, so Tab can already land on an item, and once there the user has nothing to press.

The painting side has the matching gap. OnPaint ends with DrawImageAndText and never asks whether the control is focused, so a focused item looks just like its neighbours. Adding key handling alone would leave the user steering blind, so the cue and the keys belong together.

Arrow keys are not quite dead today, which matters for the design. The platform treats them as dialog keys, and a container normally answers by stepping to the next sibling in tab order, whatever group it is in. Take three items with GroupName "size" at TabIndex 0, 1 and 2, and a fourth with "color" at 3. Pressing Right on the third probably moves focus to the "color" item. To keep the movement inside a group, the control has to claim the four arrows through IsInputKey and handle them itself.

Under the new lines that same press resolves inside the group. GetGroupItems returns the three "size" items, IndexOf gives 2, and FocusGroupItem starts at 3 with step 1. The first candidate is (3 + 0 + 3) % 3, which is 0, so focus wraps to the first item. Pressing Left on the first starts at -1 with step -1, and (-1 + 3) % 3 gives 2, the last item. If that last one is disabled, the next round gives (-1 - 1 + 3) % 3, which is 1, so the middle item gets focus.

I considered copying radio buttons fully, where an arrow also selects. I decide against it because Click is the natural place for an application to react to a choice, and that reaction may well load a page or a list. Walking past four items would then fire four reactions. Moving focus freely and choosing with Space keeps the number of Click events equal to the number of decisions the user makes.

Space goes through OnClick itself instead of setting Active directly. That way subscribers to Click hear about a keyboard choice, and the group clearing runs by the same route. The one difference is the argument: a keyboard choice passes EventArgs.Empty, so a handler that casts its argument to MouseEventArgs would have to cope with that. I expect few do, but it still has to be checked.

The click fires on key release, not on key press. Windows repeats key-down while a key is held, so acting there would raise Click over and over. I remember the press in m_spaceDown, act on the release, and clear the flag when focus leaves. A Space pressed in another control and released here therefore does nothing, because the flag was never set on this item.

Enter stays alone. Claiming it would stop a form's default button from working whenever an item has focus, and Space already covers choosing. Keys combined with Ctrl, Shift or Alt also fall through, because both IsInputKey and OnKeyDown compare the complete key data, modifiers included. A KeyDown handler that marks the event as handled keeps its say, since the base method runs first and the item then backs off.

A mouse click now takes focus as well. Without that, a user who clicks the second item and then presses Right would start from wherever focus happened to be before. I put Focus at the top of OnClick, ahead of the base call, so a Click handler that sends focus to some other control still wins. The visible consequence is that a field losing focus this way may run its validation. If that validation refuses the move, Focus simply fails and the item is still chosen as it is now.

OnClick and the key handling need the same answer to which items form a group, so that test moves into GetGroupItems. It keeps the plain string comparison, which means two items with null names still belong together. It also orders the items by TabIndex, and items with equal indexes stay in the order of the parent's collection, because each one is inserted after those already there with the same or a lower value. Order makes no difference to OnClick, which only needs to set one item and clear the others.

Disabled and hidden items stay in that list on purpose. OnClick clears Active on them today and must go on doing so, so filtering belongs in the focus search, where CanFocus is tested. The search covers the whole group at most once. For an arrow it ends on the current item, so a group with a single usable item leaves focus where it is.

For the cue I would rather not use the platform's focus rectangle, because its square corners would run across the rounded outline. Instead I build a second rounded path next to the kept one. Its inset is BorderWidth plus 2, so the default width of 2 gives (4, 4, 72, 32) on an 80x40 control, inside the existing (1, 1, 78, 38). The corner radius shrinks by the same inset, for example from 20 to 16, which keeps the curves roughly parallel. It is drawn in ForeColor, since whatever background the item has must already contrast with the text.

That path depends on size, radius and border width. ResetClient rebuilds it with the others, while the BorderWidth setter, which only invalidates at present, has to rebuild it too or the cue would stay at the old inset. I give it its own method so the setter does not rebuild the clip region for nothing. A control too small for the inset, say 8x8 with the default border, gets no path, and the drawing code checks for that. ShowFocusCues decides whether the dots appear, so people who only use the mouse normally see no new marks, and gaining or losing focus triggers a repaint.

Tests should pin down the group logic first: wrapping in both directions, skipping a disabled item, Home and End, and never entering another group. Next they should confirm that arrows leave Active alone and raise no Click, and that Space pressed with several repeats and then released raises exactly one Click and leaves exactly one active item in the group. A release without a press must do nothing. Finally, clicking should still clear an active sibling that is disabled, and changing BorderWidth should move the focus outline.

@@ -5,9 +5,12 @@
  * kept in ClientBound for drawing. OnPaint draws the border and the selected background only while
  * Active is true, then calls DrawImageAndText, which places the image and text according to Range,
  * Valign and Align. OnClick makes this item Active and clears Active on every sibling
- * ImageListItem that shares its GroupName.
+ * ImageListItem that shares its GroupName. From the keyboard, the arrow keys, Home and End move
+ * focus inside the group without choosing anything, and Space chooses the focused item through
+ * OnClick. A focused item shows a dotted outline inside its border.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -115,6 +118,18 @@
 
         //区域
         System.Drawing.Drawing2D.GraphicsPath clientBound;
+
+        /// <summary>
+        /// Outline of the focus cue, built by ResetFocusBound. It is null while the control is too
+        /// small to hold one.
+        /// </summary>
+        GraphicsPath m_focusBound;
+
+        /// <summary>
+        /// True from pressing Space on this item until the key is released or focus is lost.
+        /// </summary>
+        bool m_spaceDown;
+
         /// <summary>
         /// 区域
         /// </summary>
@@ -144,7 +159,7 @@
 
         /// <summary>
         /// Serves as the outline pen width and as the extra inset DrawImageAndText adds to Padding
-        /// before placing the image and text.
+        /// before placing the image and text. The focus outline is inset by it as well.
         /// </summary>
         private int borderWidth = 2;
         //边框颜色宽度
@@ -157,6 +172,7 @@
                 if (this.borderWidth != value)
                 {
                     this.borderWidth = value;
+                    this.ResetFocusBound();
                     this.Invalidate();
                 }
             }
@@ -211,8 +227,9 @@
         }
 
         /// <summary>
-        /// OnClick compares this name with string equality across the parent's items, so two items
-        /// whose names are both null count as the same group.
+        /// GetGroupItems compares this name with string equality across the parent's items, so two
+        /// items whose names are both null count as the same group. Clicks and keyboard movement
+        /// both stay inside that group.
         /// </summary>
         string m_groupName;
         /// <summary>
@@ -404,8 +421,13 @@
                 // assigned while Active.
                 this.BackgroundImage = null;
             }
-            // Image and text are drawn last so they sit on top of the border and the background.
+            // Image and text are drawn after the border and the background so they sit on top of
+            // them. Only the focus cue comes later, so that an image cannot hide it.
             this.DrawImageAndText(g);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                this.DrawFocusOutline(g);
+            }
         }
 
         /// <summary>
@@ -519,6 +541,22 @@
         }
 
         /// <summary>
+        /// 绘制焦点框
+        /// </summary>
+        /// <param name="g">绘图表面</param>
+        private void DrawFocusOutline(Graphics g)
+        {
+            if (m_focusBound == null)
+                return;
+            // ForeColor already has to be readable on the item's background, so the cue is too.
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawPath(pen, m_focusBound);
+            }
+        }
+
+        /// <summary>
         /// 重写大小改变事件
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -527,6 +565,27 @@
             base.OnResize(e);
             // Rebuilds the Region and outline so both always match the current size.
             this.ResetClient();
+        }
+
+        /// <summary>
+        /// 重置焦点框
+        /// </summary>
+        private void ResetFocusBound()
+        {
+            if (m_focusBound != null)
+            {
+                m_focusBound.Dispose();
+                m_focusBound = null;
+            }
+            // Two pixels more than BorderWidth keeps the cue clear of the border; for example, an
+            // 80x40 control with BorderWidth 2 gives the rectangle (4, 4, 72, 32).
+            int inset = BorderWidth + 2;
+            Rectangle bound = new Rectangle(inset, inset, this.Width - inset * 2, this.Height - inset * 2);
+            if (bound.Width > 0 && bound.Height > 0)
+            {
+                // The corner shrinks with the rectangle, so it runs parallel to the border.
+                m_focusBound = ArcRegion.GetArcRegion(bound, Math.Max(2, Radius - inset));
+            }
         }
 
         /// <summary>
@@ -547,6 +606,7 @@
             // the rectangle (1, 1, 78, 38).
             this.clientBound =
                 ArcRegion.GetArcRegion(new Rectangle(1, 1, this.Width - 2, this.Height - 2), Radius);
+            this.ResetFocusBound();
             if (oldBound != null)
             {
                 oldBound.Dispose();
@@ -560,24 +620,148 @@
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
+            // Focus is taken before the Click handlers run, so a handler can still move it on.
+            this.Focus();
             base.OnClick(e);
-            // Walks every control in the parent. This item becomes Active, and any other
-            // ImageListItem in the same group that is Active is cleared. Items in other groups and
-            // Checked are left alone, and clicking an already Active item keeps it Active.
-            Control ctl = this.Parent;
-            foreach (Control item in ctl.Controls)
+            // This item becomes Active, and any other item of the group that is Active is cleared.
+            // Items in other groups and Checked are left alone, and clicking an already Active
+            // item keeps it Active.
+            foreach (ImageListItem item in this.GetGroupItems())
             {
                 if (item == this)
-                {
                     this.Active = true;
-                }
-                else if (item is ImageListItem)
-                {
-                    ImageListItem image = item as ImageListItem;
-                    if (image.GroupName == this.GroupName && image.Active)
-                        image.Active = false;
-                }
-            }
+                else if (item.Active)
+                    item.Active = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取同组的所有按钮(按Tab顺序)
+        /// </summary>
+        private List<ImageListItem> GetGroupItems()
+        {
+            List<ImageListItem> items = new List<ImageListItem>();
+            foreach (Control ctl in this.Parent.Controls)
+            {
+                ImageListItem item = ctl as ImageListItem;
+                if (item == null || item.GroupName != this.GroupName)
+                    continue;
+                // Items with the same TabIndex keep the order of the parent's collection.
+                int index = items.Count;
+                while (index > 0 && items[index - 1].TabIndex > item.TabIndex)
+                    index--;
+                items.Insert(index, item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找并激活可获得焦点的按钮
+        /// </summary>
+        /// <param name="items">同组按钮</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="step">方向(1或-1)</param>
+        private void FocusGroupItem(List<ImageListItem> items, int start, int step)
+        {
+            // Each item is tried once. Adding Count keeps the index positive when moving back.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ImageListItem item = items[(start + step * i + items.Count) % items.Count];
+                if (item.CanFocus)
+                {
+                    item.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重写输入键判断,方向键由控件自行处理
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 重写按键按下事件
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            List<ImageListItem> items = this.GetGroupItems();
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    this.FocusGroupItem(items, items.IndexOf(this) - 1, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    this.FocusGroupItem(items, items.IndexOf(this) + 1, 1);
+                    break;
+                case Keys.Home:
+                    this.FocusGroupItem(items, 0, 1);
+                    break;
+                case Keys.End:
+                    this.FocusGroupItem(items, items.Count - 1, -1);
+                    break;
+                case Keys.Space:
+                    // The click waits for the release, so a held key does not repeat it.
+                    m_spaceDown = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 重写按键释放事件
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_spaceDown)
+            {
+                m_spaceDown = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重写获得焦点事件
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 重写失去焦点事件
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_spaceDown = false;
+            this.Invalidate();
         }
     }
 }
